The sync-folder model only holds state; everything that turns a checked tree into a request for the sync program lives in the screens. The rewrite of the `/file/` path, the 1/0 visibility flag and the "has this folder changed" test are each repeated by hand. Reading a reply is also done by hand, with its success checks spelled out at the call site. The model should be able to do these jobs itself:

- produce the changed paths of a whole loaded tree,
- mark the tree as accepted after a successful send,
- report whether a reply carries a usable sync state.

The wire format must stay exactly as it is.

Today `SynFolder` is a bindable bag of properties. `CurDir` holds the device path, `IsChecked` holds the tick on screen, `TureChecked` holds what the sync program actually has, and `Childrens` holds the loaded subfolders. `SyncRoot` and `PathsItem` are plain containers whose shape is what goes to the sync program. `FileInfoRoot` and `SyncPathInfo` are what comes back. None of these classes knows how they relate to each other.

As a result the rules that connect them are scattered across the program. The sync window's view model builds a `PathsItem` with `synFolder.CurDir.Replace("/file/","/")` and `Convert.ToInt32(synFolder.IsChecked)`. That exact expression appears twice, and the node is selected by `IsChecked != TureChecked`. The folder helper reads a reply by checking `Success == 0`, a non-null `Info` and a non-empty list before taking `Info.First().Visible`. Every new screen, such as the settings page that also walks `Childrens`, must rediscover these rules. A single slip, like forgetting the `/file/` rewrite, would send a path the sync program does not recognise.

I want the model to own these rules, and I keep the wire shape fixed.

On `SynFolder`:
- `SyncPath` is the rewritten path.
- `IsSyncChanged` is the comparison between the tick and the real state.
- `ToPathsItem` builds one request entry.
- `CollectChanges` walks the node and its loaded descendants.
- `AcceptSyncState` copies the tick into `TureChecked` across the tree once the sync program has taken the request.

On `SyncRoot`, `AddChanges` feeds a tree into `paths`, and `HasChanges` says whether there is anything to send. On `PathsItem`, two constants name the 1 and 0 that the comment already documents. On `FileInfoRoot`, a try-style read returns whether the reply is usable and, if so, the first entry's state.

The serialization constraint drives several choices. `SyncRoot` is almost certainly handed to Json.NET as is. A public `HasChanges` property would then appear in the payload, so it has to be a method. The same applies to the reply: `FileInfoRoot` is deserialized with Json.NET, so a method is safest there too. The constants on `PathsItem` are `const`, and Json.NET does not serialize static or const members, so the emitted object keeps only `path` and `visible`. The lower-case property names stay as they are for the same reason.

The two properties added to `SynFolder` are get-only and computed. The object is a view-model node, not a payload, so this affects nothing on the wire. They do not raise change notifications, because nothing binds to them. If a view ever wanted to highlight changed folders, that would be a separate step.

`SyncPath` uses `CurDir?.Replace("/file/", "/")`. It keeps `string.Replace`'s behaviour of replacing every occurrence, exactly as the view model does today, so the paths sent do not change. The null-conditional matters only for a node whose `CurDir` was never set. Today that case throws inside the view model. With the new code it yields a null `path`, which I consider acceptable because such a node cannot have been ticked meaningfully. Callers keep their own code for now, so nothing they do changes.

`ToPathsItem` maps the tick with `IsChecked ? PathsItem.Synced : PathsItem.NotSynced`. This gives the same 1 or 0 that `Convert.ToInt32(bool)` gives.

For the walk I considered following the view model's own pattern, which looks at `IsExpanded` and the child count before descending. I decided against tying the model to expansion. A collapsed folder whose children were loaded earlier can still hold changed ticks, and skipping it would silently drop them. Folders that were never loaded have an empty `Childrens`, so walking every loaded node is both correct and cheap.

The order is pre-order, parent before children, which matches how a tree is naturally read top-down. If the sync program applies entries in order, a parent change followed by a child exception is the intuitive sequence. `Childrens` has a public setter and the view model already guards it against null, so both recursive methods return early on a null collection rather than throwing.

`AcceptSyncState` closes the loop. After a successful send, the screen must stop treating those folders as changed, or the same entries would be sent again next time. Copying `IsChecked` into `TureChecked` across the loaded tree does that in one call. It deliberately does not touch `IsChecked`, so nothing visible on screen moves.

Here is an example. Take a root with `CurDir` "/file/photos/", ticked, with `TureChecked` false. Its child "/file/photos/a/" is unticked and not synced. Its grandchild "/file/photos/a/b/" is unticked but has `TureChecked` true. `AddChanges(root)` yields two entries: path "/photos/" with visible 1, then path "/photos/a/b/" with visible 0. The unchanged middle folder is skipped. After `AcceptSyncState`, a second `AddChanges` on a fresh `SyncRoot` yields nothing, and `HasChanges()` returns false.

For the reply, `TryGetVisible` returns false when `Success` is not 0, when `Info` is null, or when `Info` is empty, and sets `visible` to false in those cases. Otherwise it returns true with `Info[0].Visible != 0`, which is what `Convert.ToBoolean(int)` yields in the helper. A reply with `Success` 0 and an `Info` entry of `Visible` 1 gives true/true. A reply with `Success` 1 gives false, and the caller falls back to whatever it does today. I do not guard against a null element inside `Info`, because the current reading would fail the same way and that is not what this change is about.

The header comment describes the file as holding the tree, roots, path and reply. It should now also say the model builds the request and reads the reply, so I extend it. The comment on `visible` gets a pointer to the named constants.

Tests should pin down several behaviours:
- `SyncPath` for a path with and without "/file/".
- `CollectChanges` emits only nodes where the tick and the real state differ, in parent-first order, including under a collapsed but loaded parent.
- A null `Childrens` is tolerated.
- `AcceptSyncState` empties the next collection.
- Serializing a filled `SyncRoot` still produces only a `paths` array of objects with `path` and `visible`.
- `TryGetVisible` covers a failed reply, a missing or empty `Info`, and both visible values.

@@ -1,7 +1,8 @@
 /*
  * The sync-folder tree of the first-run and settings screens: a folder of the device with its
  * check state, the roots sent to the sync program, the current path while browsing, and the
- * sync program's reply on whether a path is synced.
+ * sync program's reply on whether a path is synced. The model also builds the request for the
+ * sync program from the checked tree and reads the sync state out of a reply.
  */
 using Prism.Mvvm;
 using Recreation.CommonLibrary.EnumFile;
@@ -28,6 +29,14 @@
         /// </summary>
         public string CurDir { get; set; }
 
+        /// <summary>
+        /// 发给同步程序的路径：CurDir 去掉 /file/ 段
+        /// </summary>
+        public string SyncPath
+        {
+            get { return CurDir?.Replace("/file/", "/"); }
+        }
+
         public DiskSpaceType DiskType { get; set; }
 
         public string FolderName
@@ -59,6 +68,14 @@
         /// </summary>
         public bool TureChecked { get; set; }
 
+        /// <summary>
+        /// 界面勾选与实际同步状态不一致，需要发给同步程序
+        /// </summary>
+        public bool IsSyncChanged
+        {
+            get { return IsChecked != TureChecked; }
+        }
+
         public bool IsExpanded
         {
             get { return isExpanded; }
@@ -77,6 +94,49 @@
         }
 
         public ObservableCollection<SynFolder> Childrens { get; set; } = new ObservableCollection<SynFolder>();
+
+        /// <summary>
+        /// 生成本目录发给同步程序的同步项
+        /// </summary>
+        public PathsItem ToPathsItem()
+        {
+            return new PathsItem { path = SyncPath, visible = IsChecked ? PathsItem.Synced : PathsItem.NotSynced };
+        }
+
+        /// <summary>
+        /// 按先父后子的顺序收集本目录及已加载子目录中勾选有变化的同步项
+        /// </summary>
+        public void CollectChanges(List<PathsItem> paths)
+        {
+            if (IsSyncChanged)
+            {
+                paths.Add(ToPathsItem());
+            }
+            if (Childrens == null)
+            {
+                return;
+            }
+            foreach (SynFolder child in Childrens)
+            {
+                child.CollectChanges(paths);
+            }
+        }
+
+        /// <summary>
+        /// 同步程序接受后，把本目录及已加载子目录的界面勾选记为实际同步状态
+        /// </summary>
+        public void AcceptSyncState()
+        {
+            TureChecked = IsChecked;
+            if (Childrens == null)
+            {
+                return;
+            }
+            foreach (SynFolder child in Childrens)
+            {
+                child.AcceptSyncState();
+            }
+        }
     }
 
     /// <summary>
@@ -85,6 +145,22 @@
     public class SyncRoot
     {
         public List<PathsItem> paths { get; set; } = new List<PathsItem>();
+
+        /// <summary>
+        /// 把目录树中勾选有变化的目录加入 paths
+        /// </summary>
+        public void AddChanges(SynFolder root)
+        {
+            if (root != null)
+            {
+                root.CollectChanges(paths);
+            }
+        }
+
+        public bool HasChanges()
+        {
+            return paths != null && paths.Count > 0;
+        }
     }
 
     public class PathsItem
@@ -92,9 +168,13 @@
         public string path { get; set; }
 
         /// <summary>
-        /// 1 同步，0 不同步
+        /// 1 同步，0 不同步（见 Synced / NotSynced）
         /// </summary>
         public int visible { get; set; }
+
+        public const int Synced = 1;
+
+        public const int NotSynced = 0;
     }
 
     /// <summary>
@@ -113,6 +193,20 @@
         public int Success { get; set; }
 
         public List<SyncPathInfo> Info { get; set; }
+
+        /// <summary>
+        /// 应答成功且带有状态时取出第一项的同步状态，否则返回 false
+        /// </summary>
+        public bool TryGetVisible(out bool visible)
+        {
+            visible = false;
+            if (Success != 0 || Info == null || Info.Count == 0)
+            {
+                return false;
+            }
+            visible = Info[0].Visible != 0;
+            return true;
+        }
     }
 
     public class SyncPathInfo
